When we generate an infinite scroll action for a screen aggregate whose Max. Records is already a plain number, that number is lost: the aggregate is rebound to a new variable that always starts at 20 and grows by 20. The generated action should keep a positive number the developer chose, both as the starting count and as the step. In all other cases it should still use 20.

The infinite scroll generator creates two Integer variables, MaxRecords on the screen and IncrementRecords on the action, and gives both a fixed default of "20". Later, when the view source is a WebScreenDataSet, it calls SetMaxRecords with the display name of the new screen variable. That call overwrites whatever the data set had. If a developer had typed 50 there, the number is gone once the action is generated, and the list starts loading 20 records without any sign that something changed.

The cause is only that the defaults never look at the data set. The number is still there when the variables are created, because the rebinding happens afterwards, so I can read it at that point and use it for both defaults. I keep the two values equal, as they are now. Carrying over only the starting count would give a first load of 50 followed by steps of 20, a mixture nobody chose. I also considered an extra parameter on the generator, but the caller passes only the widget event, and the data set already holds the answer, so the signature stays as it is.

I put the decision in a small private helper that takes the view source and returns the default as text, since SetDefaultValue takes text. It considers only a WebScreenDataSet, because that is the only kind whose limit gets replaced here; for any other source the old limit is not touched, so there is nothing to carry over. The text has to parse as an integer greater than zero. A step of 0 would produce an action that never loads more, so 0 and negative numbers fall back to 20. So does a missing limit, and so does an expression such as a variable name, which is still replaced by the new variable as it is today.

With a data set limited to 50, the present lines give MaxRecords and IncrementRecords a default of 20 each; the new lines give 50 each, and the data set is bound to MaxRecords as before, so the first load keeps its size. With a limit of PageLimit, or none at all, both versions give 20 and 20. If the action is generated again for the same data set, its limit is by then a variable name rather than a number, so the second run also gets 20.

The order matters: reading the limit after the rebinding would find the variable's name and always yield 20, so I note that next to the SetMaxRecords call. Tests should pin down a limit of 50 giving 50 for both variables, and 0, a missing limit, a non-numeric expression and an absent view source each giving 20. One test should also check that the data set still ends up bound to the screen variable. I rely on DisplayName of a literal expression being its plain digits, which is probably so but worth confirming in the first of those tests.

@@ -125,17 +125,18 @@
         int defaultSpacing = this.xSpacing;
 
         // MaxRecords is created on Parent, so it belongs to the screen and lasts between calls.
-        // IncrementRecords is created on this action. Both are Integer variables with a default of
-        // 20.
+        // IncrementRecords is created on this action. Both are Integer variables with the same
+        // default: the number already set as the data set's MaxRecords, or 20 when there is none.
+        string pageSize = GetInfiniteScrollPageSize(viewDataSource);
         Variables.LocalVariable totalRecords = new Variables.LocalVariable(Parent, maxRecords) {
           Type = BasicTypes.GetIntegerType(this.OwnerESpace)
         };
-        totalRecords.SetDefaultValue("20");
+        totalRecords.SetDefaultValue(pageSize);
 
         Variables.LocalVariable incrementVariable = new Variables.LocalVariable(this, incrementRecords) {
           Type = BasicTypes.GetIntegerType(this.OwnerESpace)
         };
-        incrementVariable.SetDefaultValue("20");
+        incrementVariable.SetDefaultValue(pageSize);
 
         Nodes.Start startNode = new Nodes.Start(this) {
           X = 3196,
@@ -224,6 +225,7 @@
         // increment to be wired by hand.
         if (viewDataSource != null) {
           if (viewDataSource is NRNodes.WebScreenDataSet dataSet) {
+            // This replaces the old MaxRecords, so the page size has to be read before this point.
             dataSet.SetMaxRecords(totalRecords.DisplayName);
           }
         }
@@ -457,6 +459,24 @@
       }
 
       /// <summary>
+      /// Gives the default for both the initial record count and the increment of an infinite
+      /// scroll. A positive integer literal in the MaxRecords of a WebScreenDataSet is kept. Any
+      /// other source, a missing MaxRecords, or an expression that is not such a literal gives 20.
+      /// </summary>
+      private static string GetInfiniteScrollPageSize(IViewDataSourceWithDataFetchStatus viewDataSource) {
+        const string defaultPageSize = "20";
+
+        if (viewDataSource is NRNodes.WebScreenDataSet dataSet) {
+          string currentMaxRecords = dataSet.MaxRecords?.DisplayName;
+          // Zero or less would generate an action that never loads more records.
+          if (int.TryParse(currentMaxRecords, out int parsedMaxRecords) && parsedMaxRecords > 0) {
+            return currentMaxRecords;
+          }
+        }
+        return defaultPageSize;
+      }
+
+      /// <summary>
       /// Creates an Assign node in this flow at the given point; the label is display text only.
       /// </summary>
       private Nodes.Assign CreateAssignNode(int x, int y, string label) {
